The shared test environment repeats itself in ways that can drift apart. The name of the environment variable that redirects the user folder is typed out three times, the redirected config folder is composed separately in the constructor and in UserFolder, and paths to bundled data files and all-users ini files are assembled by hand at each use. The constructor also mixes folder setup with a Mono workaround for the missing entry assembly. Please have each of these stated once and make the constructor readable as plain setup. Tests must see exactly the same paths, files and behaviour as today.

This fixture redirects the user folder by setting XDG_CONFIG_HOME, and it depends on three separate spellings of that name agreeing. The configHome field reads the variable before anything is changed, the constructor sets it, and Dispose puts the saved value back. A typo in the first or the last would not fail to compile, and it would probably not fail a test either: the old value would simply never be saved, or never restored, and the test process would carry on with the variable removed or pointing into a deleted temporary folder. One constant used in all three places removes that risk.

The config folder has the same weakness in a form that is easier to trip over. The constructor passes Path.Combine(Temp, "config") to the environment, and UserFolder independently combines Temp, "config" and the application's folder name. The two have to match, because UserFolder is meant to say where the program looks once the variable is set. If someone renames the folder in one of them, tests that place files in UserFolder prepare a directory the program probably never reads. I want UserFolder to be derived from the same value that goes into the variable.

That value becomes a small private property, ConfigFolder. A readonly field with an initializer looks like the natural neighbour of Temp, but C# does not let one instance field initializer refer to another instance field, so it would have to be assigned in the constructor. An expression-bodied property avoids that ordering question and matches how DataDir and UserFolder are already written. It is recomputed on each access, which is harmless: Temp is readonly, so the answer never changes during the life of the fixture.

For a concrete case, take Temp as /tmp/t. Today the constructor sets the variable to /tmp/t/config, and UserFolder combines three parts into /tmp/t/config followed by the application's folder name. With the new lines ConfigFolder is /tmp/t/config, the variable receives exactly that, and UserFolder appends the same last part to it. Combining three relative steps at once or in two stages gives the same string here, since neither of the later parts is rooted.

The data and ini paths are a matter of reading more than of risk. Path.Combine(DataDir, ...) is written out for service.xml and for Service.ini, and WriteIniFiles glues AllUser to a file name three times. Two one-line helpers, DataFile and AllUserFile, let the Service.ini line read as a template going to its installed place. I keep plain concatenation with a forward slash inside AllUserFile and do not switch to Path.Combine, because the tests themselves build AllUser + "/Service.ini" and I want the fixture to produce the identical string. For "Version.ini" both the present and the new form give AllUser followed by /Version.ini. The Scanner directory stays as it is: it is a single folder, not an ini file.

The entry assembly workaround moves into its own static method, EnsureEntryAssembly, together with the comment that explains it. The condition stays the same: only when Assembly.GetEntryAssembly() returns null does it execute the assembly that holds CardServiceHost, with an empty argument array. The position matters as much as the condition. The call stays after the copy of service.xml and before the CardServiceHost is constructed, so whatever running that assembly touches happens at the same moment as now. GetEntryAssembly does not depend on which method calls it, so the extra frame changes nothing.

On the edges, configHome may be null when the variable is unset at the start. Passing null to SetEnvironmentVariable removes the variable, and Dispose keeps doing that with the same saved value. The constant is a compile-time value, so the configHome initializer can use it safely, and that initializer still runs before the constructor body overwrites the variable.

Nothing a test uses changes name, type or value: AllUser stays a public constant, and Temp, Data, Host, DataDir, UserFolder and WriteIniFiles remain as they are, with the helpers private. The existing ini, service and scanner tests already go through those paths, so they are the right check for this work and should pass untouched. If one more assertion were ever wanted, it would be that UserFolder lies directly under the current value of XDG_CONFIG_HOME, but with both derived from one property that holds by construction.

@@ -18,33 +18,46 @@
         public readonly string Data;
         public readonly CardServiceHost Host;
         private readonly bool createdAllUser = !Directory.Exists(AllUser);
-        private readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+        private readonly string configHome = Environment.GetEnvironmentVariable(ConfigHomeVariable);
 
         public ScanAppEnv()
         {
             Data = Path.Combine(Temp, "service");
             Directory.CreateDirectory(Data);
             Directory.CreateDirectory(AllUser + "/Scanner");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Temp, "config"));
-            File.Copy(Path.Combine(DataDir, "service.xml"), Path.Combine(Data, "service.xml"));
-            // ScanApp's log is named after the entry assembly, which a test AppDomain lacks: running an exe sets it.
-            if (System.Reflection.Assembly.GetEntryAssembly() == null)
-            {
-                AppDomain.CurrentDomain.ExecuteAssembly(typeof(CardServiceHost).Assembly.Location, new string[0]);
-            }
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, ConfigFolder);
+            File.Copy(DataFile("service.xml"), Path.Combine(Data, "service.xml"));
+            EnsureEntryAssembly();
             Host = new CardServiceHost(Data);
         }
 
         public static string DataDir => Path.Combine(Path.GetDirectoryName(typeof(ScanAppEnv).Assembly.Location), "data");
 
-        public string UserFolder => Path.Combine(Temp, "config", "CardScanApp");
+        public string UserFolder => Path.Combine(ConfigFolder, "CardScanApp");
+
+        /// <summary> What XDG_CONFIG_HOME is set to while the tests run. </summary>
+        private string ConfigFolder => Path.Combine(Temp, "config");
+
+        private static string DataFile(string name) => Path.Combine(DataDir, name);
+
+        private static string AllUserFile(string name) => AllUser + "/" + name;
+
+        /// <summary> ScanApp's log is named after the entry assembly, which a test AppDomain lacks: running an exe sets it. </summary>
+        private static void EnsureEntryAssembly()
+        {
+            if (System.Reflection.Assembly.GetEntryAssembly() == null)
+            {
+                AppDomain.CurrentDomain.ExecuteAssembly(typeof(CardServiceHost).Assembly.Location, new string[0]);
+            }
+        }
 
         /// <summary> Service.ini, Version.ini and ScanApp.ini as an installed client has them, every URL at the stand-in. </summary>
         public void WriteIniFiles()
         {
-            File.WriteAllText(AllUser + "/Service.ini", File.ReadAllText(Path.Combine(DataDir, "Service.ini")).Replace("{base}", Host.BaseUrl));
-            File.WriteAllText(AllUser + "/Version.ini", "[Version]\r\nScanAppVersion=1.0.0.0\r\n");
-            File.Delete(AllUser + "/ScanApp.ini");
+            File.WriteAllText(AllUserFile("Service.ini"), File.ReadAllText(DataFile("Service.ini")).Replace("{base}", Host.BaseUrl));
+            File.WriteAllText(AllUserFile("Version.ini"), "[Version]\r\nScanAppVersion=1.0.0.0\r\n");
+            File.Delete(AllUserFile("ScanApp.ini"));
             Ini.ScanApp scanAppIni = new Ini.ScanApp();
             scanAppIni.WriteScanAppIni_ServiceData("C001", "AUTH-0001", Host.BaseUrl + "serviceclientconnect");
             scanAppIni.WriteScanAppIni_ProxyData("", "", "", "");
@@ -53,7 +66,7 @@
         public void Dispose()
         {
             Host.Dispose();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, configHome);
             Directory.Delete(Temp, true);
             if (createdAllUser)
             {
